Bulk score upload does not check sign-in and can fail all four boards on one bad value

The bulk upload reads the four stored stats and sends them to their leaderboards without checking whether a player is signed in. The single-metric reports do check this, so the two paths disagree.

Worse, if the stored survival record is not a valid integer, parsing it throws. None of the four values is sent, and the exception escapes the upload.

Wanted:
- Every leaderboard report is sent only while a player is signed in, whichever path sends it.
- An unreadable survival record skips only that one board, and the other three values still go.

The class has two ways of sending scores. UploadScores reads four values from EncryptedPlayerPrefs and hands each one to the shared ReportScore helper. ReportScore calls Social.ReportScore straight away, with no check on the player. The single-metric methods, ReportScoreToLeaderboard, ReportHitsToLeaderboard and ReportMultiplierToLeaderboard, each wrap their own Social.ReportScore call in PlayGamesPlatform.Instance.IsAuthenticated(). So whether a report is sent depends on which entry point the game happens to use. When nobody is signed in, UploadScores still fires four requests. These probably come back as failures and produce four "Falla en el reporte" log lines instead of being skipped quietly like the others.

The second problem is in how UploadScores reads the survival record. The record is stored as a string, defaulting to "0", and is turned into a number with long.Parse. The comment above it already admits the weakness: if the text is not an integer, long.Parse throws FormatException. That happens before any ReportScore call, so the multiplier, hits and rank are lost as well, even though they are plain ints read with GetInt and have nothing wrong with them. The exception also leaves UploadScores, and nothing in the method catches it.

For the sign-in check, the natural home is ReportScore itself rather than the top of UploadScores. ReportScore is already the one place every bulk report passes through. If the single-metric methods also route through it, the condition lives in exactly one spot. Today each of those three methods carries a copy of the check and its own copy of the success and failure callback. Those copies are the same as the helper's callback, except that they write the board name into the log text as a literal instead of reading the constant. That is why the helper captures leaderboardId at all.

So each single-metric method shrinks to a single call such as ReportScore (score, SURVIVAL_SCORE_ID). The int argument widens to long without a cast, and the public shape of those private methods stays as it is. The log text they produce stays the same as well. For the survival score, "Leaderboard id: + " + SURVIVAL_SCORE_ID + " reportado" gives exactly the string the literal spells out now. The same holds for hits and multiplier. The only difference comes if someone later changes a constant: the message then follows it instead of keeping the old name.

I considered putting the check only at the top of UploadScores and leaving the three methods alone. That fixes the bulk path but keeps four copies of the same guard and four copies of the callback. It also invites the next new board to forget the check again. Moving the check into the helper is a little more churn now, but it removes the duplication the inconsistency came from.

For the parse, long.TryParse is the direct replacement. With the default integer style it accepts exactly the strings long.Parse accepts and gives the same value, so every record that works today reports the same number. When it returns false, I skip only the survival score report and log the raw text in the same Spanish phrasing the file already uses. The multiplier, hits and rank reports then run as they do today.

Catching FormatException around long.Parse would also work, but TryParse says what is meant and needs no try block. It also covers an overflowing value, which long.Parse would report with a different exception, OverflowException, that the current code does not handle either. I do not substitute 0 for an unreadable record. Reporting 0 is harmless on a board that keeps the best score, but it invents a value, and skipping is the more honest outcome.

Three examples make the behaviour concrete:
- A signed-in player whose stored record is "12345", with multiplier 4, hits 30 and rank 7. Both before and after the change, four reports go out: 12345, 4, 30 and 7 to their boards.
- The same player with a stored record of "12a". Today long.Parse throws, nothing is sent and the exception propagates. Afterwards TryParse returns false, the invalid record is logged, and 4, 30 and 7 are still sent.
- A player who is not signed in, with any stored values. Today four Social.ReportScore calls are made. Afterwards none is made, and there is no report log line, which matches what the single-metric methods already do.

A few edge cases remain. The guard is evaluated when each report is made, not once per upload. If sign-in changes in the middle of UploadScores, some boards could be sent and others not, but that window is tiny and each report stays self-consistent. Skipped reports are not queued for later; the old comment on ReportScoreToLeaderboard said so, and that comment now moves to ReportScore, where the behaviour lives. Stored prefs are still read even when nobody is signed in. That is cheap, and it means an invalid record is still logged, which helps when looking into bad saved data.

Callers elsewhere in the program only add this component to a game object in their setup, so they are unaffected. UploadScores and the single-metric methods keep their names and parameter types. Since they are private, they are probably reached by name through Unity messaging, and that still works. ShowSurvivalScoreLeaderboard and GetSurvivalScoreLeaderboardId are untouched.

The file header describes the two paths as behaving differently with respect to sign-in, so it has to be rewritten. The comment above the parse also becomes false and needs replacing.

A test should pin three things:
- With a stored record of "12a" and the other three keys set, UploadScores does not throw and makes exactly three reports, none of them to the survival score board.
- With a valid record, all four boards receive the stored values.
- Without a signed-in player, no report reaches Social.ReportScore from either path.

The last one probably needs a way to control the sign-in state in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Sends stored player statistics to four Google Play Games leaderboards through Unity's Social
  * API, and opens the survival-score leaderboard UI. UploadScores reads all four values from
- * EncryptedPlayerPrefs and passes each one through ReportScore. The single-metric methods send one
- * value each, and only when PlayGamesPlatform reports a signed-in user. Results arrive later in
- * callbacks that only log.
+ * EncryptedPlayerPrefs and the single-metric methods send one value each. Every report goes through
+ * ReportScore, which sends only when PlayGamesPlatform reports a signed-in user. A stored survival
+ * record that is not an integer is skipped and the other three values are still sent. Results
+ * arrive later in callbacks that only log.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,79 +20,55 @@
 	private const string ONLINE_RANK_ID = "YOUR_ONLINE_RANK_LEADERBOARD_ID";
 
 	private void UploadScores () {
-		// The survival record is stored as a string with a default of "0". long.Parse throws
-		// FormatException if the stored text is not an integer, and then none of the four reports
-		// is sent.
+		// The survival record is stored as a string with a default of "0". If the stored text is
+		// not an integer, only the survival score report is skipped; the other three still go.
 		string survivalScore = EncryptedPlayerPrefs.GetString("record", "0");
-		long intSurvivalScore = long.Parse (survivalScore);
+		long intSurvivalScore;
+		bool validSurvivalScore = long.TryParse (survivalScore, out intSurvivalScore);
 		// Missing keys return 0, so a fresh install reports zeros.
 		int survivalMultiplier = EncryptedPlayerPrefs.GetInt ("SurvivalMultiplier", 0);
 		int survivalHits = EncryptedPlayerPrefs.GetInt ("SurvivalHits", 0);
 		int onlineRank = EncryptedPlayerPrefs.GetInt ("playerranking", 0);
-		ReportScore (intSurvivalScore, SURVIVAL_SCORE_ID);
+		if (validSurvivalScore) {
+			ReportScore (intSurvivalScore, SURVIVAL_SCORE_ID);
+		} else {
+			Debug.Log("Record de supervivencia no valido, no se reporta: " + survivalScore);
+		}
 		ReportScore (survivalMultiplier, SURVIVAL_MULTIPLIER_ID);
 		ReportScore (survivalHits, SURVIVAL_HITS_ID);
 		ReportScore (onlineRank, ONLINE_RANK_ID);
 	}
 
 	private void ReportScore(long score, string leaderboardId) {
-		// The outcome arrives later through the callback. leaderboardId is captured so the log
-		// names the board that answered.
-		Social.ReportScore (score, leaderboardId, delegate (bool success) {
-			if (success) {
-				//Report Successfully
-				Debug.Log("Leaderboard id: + " + leaderboardId + " reportado");
-			} else {
-				//Report Failed
-				Debug.Log("Falla en el reporte del leaderboard, id: + " + leaderboardId);
-			}
-		});
-	}
-
-	//SURVIVAL SCORE
-	private void ReportScoreToLeaderboard(int score) {
 		// When no user is signed in, the report is skipped silently and is not kept for later.
 		if (PlayGamesPlatform.Instance.IsAuthenticated()) {
-			Social.ReportScore (score, SURVIVAL_SCORE_ID, delegate(bool success) {
+			// The outcome arrives later through the callback. leaderboardId is captured so the log
+			// names the board that answered.
+			Social.ReportScore (score, leaderboardId, delegate (bool success) {
 				if (success) {
 					//Report Successfully
-					Debug.Log("Leaderboard id: + YOUR_SURVIVAL_SCORE_LEADERBOARD_ID reportado");
+					Debug.Log("Leaderboard id: + " + leaderboardId + " reportado");
 				} else {
 					//Report Failed
-					Debug.Log("Falla en el reporte del leaderboard, id: + YOUR_SURVIVAL_SCORE_LEADERBOARD_ID");
+					Debug.Log("Falla en el reporte del leaderboard, id: + " + leaderboardId);
 				}
 			});
 		}
 	}
 
+	//SURVIVAL SCORE
+	private void ReportScoreToLeaderboard(int score) {
+		ReportScore (score, SURVIVAL_SCORE_ID);
+	}
+
 	//SURVIVAL ROUND HITS
 	private void ReportHitsToLeaderboard(int hits) {
-		if (PlayGamesPlatform.Instance.IsAuthenticated()) {
-			Social.ReportScore (hits, SURVIVAL_HITS_ID, delegate(bool success) {
-				if (success) {
-					//Report Successfully
-					Debug.Log("Leaderboard id: + YOUR_SURVIVAL_HITS_LEADERBOARD_ID reportado");
-				} else {
-					//Report Failed
-					Debug.Log("Falla en el reporte del leaderboard, id: + YOUR_SURVIVAL_HITS_LEADERBOARD_ID");
-				}
-			});
-		}
+		ReportScore (hits, SURVIVAL_HITS_ID);
 	}
 	
 	//SURVIVAL ROUND MULTIPLIER
 	private void ReportMultiplierToLeaderboard(int multiplier) {
-		if (PlayGamesPlatform.Instance.IsAuthenticated()) {
-			Social.ReportScore (multiplier, SURVIVAL_MULTIPLIER_ID, delegate(bool success) {
-				if (success) {
-					//Report Successfully
-					Debug.Log("Leaderboard id: + YOUR_SURVIVAL_MULTIPLIER_LEADERBOARD_ID reportado");
-				} else {
-					//Report Failed
-					Debug.Log("Falla en el reporte del leaderboard, id: + YOUR_SURVIVAL_MULTIPLIER_LEADERBOARD_ID");
-				}
-			});
-		}
+		ReportScore (multiplier, SURVIVAL_MULTIPLIER_ID);
 	}
 
 	private void ShowSurvivalScoreLeaderboard() {
